The asset write-off dialog does not respond to being resized. When the window is enlarged, the reason box keeps its small size and the confirm and cancel buttons stay stranded in the middle. When it is shrunk, the buttons slide out of view. The reason box should grow with the window, the buttons should keep to the bottom right corner, and the window should not shrink enough to hide them. The opening layout should stay as it is.

Every control in this dialog gets a fixed Location, all but the labels get a fixed Size, and none sets an Anchor. WinForms then applies the default, top and left, so each control keeps its distance from the top left corner whatever the window does. That is harmless while the client area is 364 by 200, the size the form asks for. A form's border is sizable by default, though, and nothing next to the size setting here changes that. I should still check that the constructor doesn't either.

Take a user who wants to type a longer reason and drags the client area out to 564 by 300. Today meMotivo stays 340 by 60 at (12, 94), and btnConfirmar and btnCancelar remain at (176, 164) and (268, 164), so the extra space is simply blank. In the other direction, a client area of 300 by 150 hides both buttons entirely, because their top edge is at 164, and no minimum size prevents it.

The cure is to anchor the memo to all four sides and the two buttons to the bottom and right. At 564 by 300 the memo becomes 540 by 160 and the buttons move to (376, 264) and (468, 264). The memo then ends at 254, which keeps the 10 pixel gap above the buttons that exists now, as well as the 12 pixel right margin. The labels and the date field already belong at the top left, so they need nothing. Because the fully qualified anchor flags would make those three initializers very long, I break them over several lines.

Anchoring alone would make shrinking worse in one respect: the buttons would climb over the date field as the memo collapsed. So the form also needs a lower limit. MinimumSize counts the frame, not just the client area, and the usual sizable frame adds about 16 by 39 pixels at normal scaling, which gives 380 by 239. A skinned frame may differ by a few pixels, but the anchors absorb that. Fixing the border instead would be shorter, yet it would take away the chance to enlarge a reason box that is only 60 pixels high.

Order matters too. Anchor distances are taken from the parent's client area, and at present the controls join the form before its ClientSize is set. Resuming layout probably refreshes those distances, but I would rather not depend on it, so the controls go in once the form has its final size. The array keeps its order, so the stacking and the implied tab sequence do not change.

frmQuatezoAtivo creates this form with a parameterless constructor, and a test reaches it through btnBaixa_ItemClick; names, texts and click handlers stay the same for both. A useful test would show the form, note the memo's and buttons' distances from the right and bottom edges, enlarge the client area by 200 by 100, and assert that those distances hold while the memo grows by the same amount. A second would ask for a tiny window and assert that both buttons still lie inside the client area.

@@ -19,19 +19,41 @@
             this.lblData = new DevExpress.XtraEditors.LabelControl { Name = "lblData", Text = "Data da Baixa", Location = new System.Drawing.Point(12, 34), AutoSize = true };
             this.dtBaixa = new DevExpress.XtraEditors.DateEdit { Name = "dtBaixa", Location = new System.Drawing.Point(12, 50), Size = new System.Drawing.Size(100, 20) };
             this.lblMotivo = new DevExpress.XtraEditors.LabelControl { Name = "lblMotivo", Text = "Motivo", Location = new System.Drawing.Point(12, 78), AutoSize = true };
-            this.meMotivo = new DevExpress.XtraEditors.MemoEdit { Name = "meMotivo", Location = new System.Drawing.Point(12, 94), Size = new System.Drawing.Size(340, 60) };
-            this.btnConfirmar = new DevExpress.XtraEditors.SimpleButton { Name = "btnConfirmar", Text = "Confirmar", Location = new System.Drawing.Point(176, 164), Size = new System.Drawing.Size(84, 26) };
-            this.btnCancelar = new DevExpress.XtraEditors.SimpleButton { Name = "btnCancelar", Text = "Cancelar", Location = new System.Drawing.Point(268, 164), Size = new System.Drawing.Size(84, 26) };
+            this.meMotivo = new DevExpress.XtraEditors.MemoEdit
+            {
+                Name = "meMotivo",
+                Location = new System.Drawing.Point(12, 94),
+                Size = new System.Drawing.Size(340, 60),
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                    | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right
+            };
+            this.btnConfirmar = new DevExpress.XtraEditors.SimpleButton
+            {
+                Name = "btnConfirmar",
+                Text = "Confirmar",
+                Location = new System.Drawing.Point(176, 164),
+                Size = new System.Drawing.Size(84, 26),
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right
+            };
+            this.btnCancelar = new DevExpress.XtraEditors.SimpleButton
+            {
+                Name = "btnCancelar",
+                Text = "Cancelar",
+                Location = new System.Drawing.Point(268, 164),
+                Size = new System.Drawing.Size(84, 26),
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right
+            };
             this.SuspendLayout();
             this.btnConfirmar.Click += new System.EventHandler(this.btnConfirmar_Click);
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtivo, this.lblData, this.dtBaixa, this.lblMotivo, this.meMotivo, this.btnConfirmar, this.btnCancelar });
             // 
             // frmQuatezoAtivoBaixa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 200);
+            this.MinimumSize = new System.Drawing.Size(380, 239);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtivo, this.lblData, this.dtBaixa, this.lblMotivo, this.meMotivo, this.btnConfirmar, this.btnCancelar });
             this.Name = "frmQuatezoAtivoBaixa";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Baixa de Ativo";
